Saving an XML document over an existing file destroys the old contents before the new ones are known to be good. If serialisation or writing fails partway, the caller gets false, but the file on disk is already empty or cut short, and the last good copy is gone. A failed save should leave an existing file as it was, and leave nothing new behind where no file existed. Successful saves should produce the same content as now, compressed or not. It is acceptable that saving then needs permission to create files in the target folder, and that a link at the target is replaced.

Save opens the target itself with FileMode.Create, which truncates an existing file the moment the stream is opened. Only after that does xmlDocument.Save run, either through a GZipStream or straight into the file stream. Anything that throws from there on is swallowed by the empty catch, and the method returns false. The result is truthful about the failure but says nothing about the damage: the previous contents went at the open, before a single node was serialised.

A concrete case is a document whose XML declaration names the encoding "no-such-encoding", saved uncompressed over a good file of 4096 bytes. Under the present lines the open cuts the file to 0 bytes, XmlDocument.Save throws while resolving the encoding, and the caller gets false with an empty file left behind. With the new lines the same exception happens while only a temporary file is open. The target is never reached, the temporary file is deleted, and the caller still gets false, but the 4096 bytes are intact. A disk that fills up halfway through a large document follows the same path: today it leaves a cut-off file, afterwards it leaves the old one.

The cause is the order of the steps, so I want the target touched last. I write the whole output to a randomly named file in the same folder, let the using blocks close it, and only then put it in the target's place. Waiting for the streams to close matters for the compressed branch in particular, because disposing the GZipStream writes its remaining bytes and can itself fail. The replacement therefore sits after the FileStream block, not inside it.

A lighter option is to serialise into a MemoryStream first and then write the bytes to the target. That covers the bad encoding, but not a full disk or a dropped network share during the final write, since the target would still be truncated first. It also holds the whole output in memory. Copying the finished temporary file over the target has the same weakness. The temporary file belongs beside the target and not in the system temp folder, because File.Replace needs both on one volume.

File.Replace demands an existing destination, whereas File.Move refuses one, so a small helper picks between them with File.Exists. For a path that does not exist yet, a valid document is written to the temporary name and moved, which gives the same file as today; a failing one leaves nothing at the target, where the present code leaves a fresh empty or partial file. If another process creates the target between the check and the move, the move throws, the result is false and that other file survives. I pass true for ignoreMetadataErrors so that a failure to merge attributes or access rules does not turn a good save into a failed one.

Cleanup runs after the catch, so it is reached on failure or for a null document, in which case the temporary name is still null and there is nothing to do. Deleting can fail too, and Save promises false instead of an exception, so that helper swallows its own errors. Bad names keep their outcome: Path.GetFullPath throws inside the try for null or empty, and a folder given as the target makes the move fail.

There are costs. The caller now needs the right to create files in the folder, not just to write the one file. A symbolic link at the target is replaced by a regular file, and a process holding the target open without delete sharing can make the replacement fail on Windows, though with the old contents safe. Outside Windows the new file may also carry default permissions, which is worth checking if that matters to a deployment.

Tests should save a good document, then save one with the unknown encoding over it, and assert false, unchanged bytes and no extra file in the folder, with compress both true and false. The same failure against a missing path should leave the folder empty. A successful overwrite with a shorter document should contain only the new content.

@@ -1,7 +1,7 @@
 /*
  * Saves an XmlDocument to a file, optionally gzip-compressed, and loads one from a stream whether
  * or not it is compressed, reporting which it was. Both methods turn null input and exceptions
- * into a false result instead of throwing.
+ * into a false result instead of throwing. A save that fails leaves an existing file as it was.
  */
 using System;
 using System.Xml;
@@ -15,13 +15,19 @@
     {
         public static bool Save(this XmlDocument xmlDocument, string fileName, bool compress)
         {
+            string tempFileName = null;
+
             try
             {
                 if (xmlDocument != null)
                 {
-                    // FileMode.Create overwrites an existing file; a null document creates no
-                    // file.
-                    using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                    // The document is written to a temporary file first, so that a failure cannot
+                    // damage an existing file. It lies in the target's directory because
+                    // File.Replace needs both files on one volume. A null document creates no file.
+                    string fullName = Path.GetFullPath(fileName);
+                    tempFileName = Path.Combine(Path.GetDirectoryName(fullName), Path.GetRandomFileName());
+
+                    using (FileStream stream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write))
                     {
                         if (compress)
                         {
@@ -33,6 +39,9 @@
                         else
                             xmlDocument.Save(stream);
                     }
+
+                    // Both streams are closed here, so the temporary file is complete.
+                    MoveOverwriting(tempFileName, fullName);
                     return true;
                 }
             }
@@ -40,6 +49,7 @@
             {
             }
 
+            DeleteTemporaryFile(tempFileName);
             return false;
         }
 
@@ -79,5 +89,29 @@
 
             return false;
         }
+
+        private static void MoveOverwriting(string sourceFileName, string targetFileName)
+        {
+            // File.Replace requires an existing target, File.Move a missing one.
+            if (File.Exists(targetFileName))
+                File.Replace(sourceFileName, targetFileName, null, true);
+            else
+                File.Move(sourceFileName, targetFileName);
+        }
+
+        private static void DeleteTemporaryFile(string tempFileName)
+        {
+            if (tempFileName == null)
+                return;
+
+            try
+            {
+                // Does nothing if the file was never created.
+                File.Delete(tempFileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
